When a reader test goes wrong, the failure says little or takes the run down with it. A refused open is reported only as "expected True", or not caught at all. The gamma test then writes through the null handle, which crashes the test host instead of failing one test. A failed assertion also skips `closeFile`, so the handle stays open while the temporary folder is deleted. The refusal messages don't say which case broke. The truncation check never shows that the uncut file is accepted. Failures should name the file and the expectation, and cleanup should always run.

The fixture drives the native reader directly. `SetUp` takes a header block from `Module1.malloc`, and each test opens a file it wrote with `TestSupport.WriteBip`. Two tests end with an explicit `Module1.BIPSCORE_closeFile(handle)`. `TearDown` frees the header and deletes the temporary folder. That is fine while every assertion passes. My concern is what the fixture does when one of them does not.

The worst case is in `GammaAndProportionalDisplayChangeThePixels`. It calls `BIPSCORE_openFile(path, header)` and never looks at the result. It goes straight on to `setGammaFilter` and `updateImage`, and later writes the proportional flag with `*((byte*)handle + 9963) = 1`. If the reader refuses the `.bipx` file, that store lands 9963 bytes past address zero. It is an access violation in managed code running unsafe, not an NUnit failure. The whole test process probably dies, and every other test result is lost with it. The first test does check `handle != null`, but with a bare `Assert.IsTrue`. The report then reads "Expected: True But was: False" and says nothing about which path was refused or why.

That first test opens `dir + "\\a.bip"`, relying on backslashes being mapped on the platform it runs on, probably via MONO_IOMAP. So a refusal there has two quite different causes. Either the path did not resolve, or the reader rejected the contents. The failure message should tell these apart. I want one opening routine in the fixture that calls `BIPSCORE_openFile`. On a null result it fails with the path and what managed code sees at that path: its size in bytes, or the words "no such file as seen from managed code". For the backslash path on a system without the mapping, `File.Exists` is false. The message then points at the path rather than at the reader. For the `.bipx` file in the gamma test, the message gives its real length. Only an actual handle ever reaches the pointer arithmetic.

The same routine solves the cleanup problem. Today an assertion failure in the middle of `OpensHeaderDepthsAndLines` throws past `BIPSCORE_closeFile`. The native file stays open while `TearDown` runs `Directory.Delete(dir, true)`. On some platforms deleting an open file fails, and that exception would hide the assertion that actually broke. I record the handle the routine opened in a field. `TearDown` closes it first if it is still set, and only then frees the header and deletes the folder.

The tests keep their own explicit close at the end, because calling `closeFile` on a good handle is part of what they exercise. They close through a small counterpart routine that also clears the field, so `TearDown` never closes the same handle twice.

I considered wrapping each test body in try/finally instead. It would reindent most of the first test and repeat the same structure in the second. It would also still leave `TearDown` unaware of an open handle. Having `SetUp` and `TearDown` own the resources fits how the fixture already manages `header`. `TearDown` now frees the header only when it is non-null and clears it afterwards. `SetUp` asserts that `malloc` returned something, with a message giving the size requested. Without that check, a failed allocation would surface as a crash inside `openFile` writing to the header.

The header assertions in the first test get messages naming the field they read: angular resolution, orientation, locality text, boring text and line count. A mismatch between 8 and some other number then tells a reader at once which field it came from. The inverse-mode pixel check and the proportional check also get short messages saying what each output pixel should hold. For the inverse check, row 0 must hold the last line, line 3. For the proportional check, output pixel 3 of 4 must sample source pixel 6.

In `RefusesFilesThatAreNotImages` there are three distinct refusals plus two null-handle reads, and none has a message. If the plain text file were accepted, the report would not say which of the three cases broke. Each assertion now says what was fed in: a text file, a file 10 bytes short of its 4 lines, a file that does not exist, or a null handle.

That test also has a gap in its own argument. Its comment says the header bytes are intact, so readHeader's refusal shows that it checks the promised lines against the file length. But nothing shows that `BIPSCORE_readHeader` accepts the same file before it is cut. If readHeader rejected every file, or rejected `'N'` orientation, the `IsFalse` would still pass for the wrong reason. So I check that readHeader returns true on the freshly written file before truncating it. I also check the file length against the 204 bytes the comment derives: 108 for the header plus 4 lines of 8 RGB pixels, 96. If `WriteBip` ever changes layout, the arithmetic behind "cutting 10 bytes leaves 194" fails visibly instead of making the cut test mean something else. Calling readHeader on the intact file only fills the header block, which the later calls overwrite anyway.

Nothing that passes today changes outcome. The removed `Assert.IsTrue(handle != null)` is replaced by the same condition inside the opening routine, now with a message. Every equality, tolerance and refusal stays exactly as strict. The additions only pin down more: the uncut file is accepted, and it has the size the truncation comment assumes. The comments about MONO_IOMAP, the `.bipx` name and the header being intact stay true as written.

A test that deliberately opens an unreadable file, such as the text or truncated cases, keeps calling `BIPSCORE_openFile` directly. There a null result is the expected answer, not a failure. Only files the tests themselves wrote as valid go through the failing opener. In `TearDown`, the handle is closed before the header is freed, in case the native side still refers to the block that `openFile` filled. The folder is deleted last, once nothing in it is held open.

@@ -30,13 +30,58 @@
             dir = Path.Combine(Path.GetTempPath(), "bipsreader" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             header = (_BipHeader*)Module1.malloc((uint)sizeof(_BipHeader));
+            Assert.IsTrue(header != null, "malloc refused the " + sizeof(_BipHeader) + "-byte header block");
         }
 
         [TearDown]
         public void TearDown()
         {
-            Module1.free(header);
+            // A failed assertion skips the test's own closeFile; close the handle here so the
+            // folder below can still be deleted and the failure is not hidden by the delete.
+            if (opened != null)
+            {
+                Module1.BIPSCORE_closeFile(opened);
+                opened = null;
+            }
+            if (header != null)
+            {
+                Module1.free(header);
+                header = null;
+            }
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The handle the running test opened through Open and has not closed yet, if any.
+        /// </summary>
+        void* opened;
+
+        /// <summary>
+        /// Opens a file the test wrote as a valid image. When the reader refuses it, the test fails
+        /// with the path and what managed code sees there, instead of going on with a null handle.
+        /// </summary>
+        void* Open(string path)
+        {
+            void* handle = Module1.BIPSCORE_openFile(path, header);
+            if (handle == null)
+            {
+                string seen = File.Exists(path)
+                    ? new FileInfo(path).Length + " bytes"
+                    : "no such file as seen from managed code";
+                Assert.Fail("BIPSCORE_openFile refused " + path + " (" + seen + ")");
+            }
+            opened = handle;
+            return handle;
+        }
+
+        /// <summary>
+        /// Closes a handle that Open returned, so that TearDown does not close it a second time.
+        /// </summary>
+        void Close(void* handle)
+        {
+            Module1.BIPSCORE_closeFile(handle);
+            if (handle == opened)
+                opened = null;
         }
 
         // Line l, pixel x: red 64, green l, blue x.
@@ -53,13 +98,12 @@
             string path = Path.Combine(dir, "a.bip");
             TestSupport.WriteBip(path, 8, 4, 12.5f, 0.001f, 'N', 'M', Pixel, "Locality", "No.7");
             // The form joins folders with backslashes; under MONO_IOMAP=all they open too.
-            void* handle = Module1.BIPSCORE_openFile(dir + "\\a.bip", header);
-            Assert.IsTrue(handle != null);
-            Assert.AreEqual(8, header->angularResolution);
-            Assert.AreEqual((sbyte)'N', header->orientation);
-            Assert.AreEqual("Locality", Module1.getHeaderText(header->locality, 20));
-            Assert.AreEqual("No.7", Module1.getHeaderText(header->boring, 20));
-            Assert.AreEqual(4u, Module1.BIPSCORE_getTotalLineCount(handle));
+            void* handle = Open(dir + "\\a.bip");
+            Assert.AreEqual(8, header->angularResolution, "angular resolution from the header");
+            Assert.AreEqual((sbyte)'N', header->orientation, "orientation from the header");
+            Assert.AreEqual("Locality", Module1.getHeaderText(header->locality, 20), "locality text from the header");
+            Assert.AreEqual("No.7", Module1.getHeaderText(header->boring, 20), "boring text from the header");
+            Assert.AreEqual(4u, Module1.BIPSCORE_getTotalLineCount(handle), "line count from the header");
             // WriteBip puts the integer 1 right after the magic bytes, and the reader reports it
             // as the version.
             Assert.AreEqual(1u, Module1.BIPSCORE_getVersion(handle));
@@ -84,8 +128,8 @@
             {
                 Module1.BIPSCORE_updateImage(handle, p, 8, 1, 0, 1);
             }
-            Assert.AreEqual(0xFF400300u, argb[0]);
-            Module1.BIPSCORE_closeFile(handle);
+            Assert.AreEqual(0xFF400300u, argb[0], "in inverse mode row 0 holds the last line, line 3");
+            Close(handle);
         }
 
         [Test]
@@ -95,7 +139,7 @@
             // A single 8-pixel line at depth 0; it is written under a .bipx name, and the reader
             // still opens it.
             TestSupport.WriteBip(path, 8, 1, 0f, 0.001f, 'A', 'M', Pixel);
-            void* handle = Module1.BIPSCORE_openFile(path, header);
+            void* handle = Open(path);
             uint[] argb = new uint[8];
             // Gamma 2 on red and 1 on green and blue, so only red changes.
             Module1.BIPSCORE_setGammaFilter(handle, 2.0, 1.0, 1.0);
@@ -114,8 +158,8 @@
             {
                 Module1.BIPSCORE_updateImage(handle, p, 4, 1, 0, 1);
             }
-            Assert.AreEqual(0xFF800006u, argb[3]);
-            Module1.BIPSCORE_closeFile(handle);
+            Assert.AreEqual(0xFF800006u, argb[3], "proportional output pixel 3 of 4 samples source pixel 6");
+            Close(handle);
         }
 
         [Test]
@@ -124,25 +168,28 @@
             string text = Path.Combine(dir, "text.bip");
             File.WriteAllText(text, "this is not an image file, only some words of text for the reader to refuse");
             // A file of plain text gives a null handle instead of a header.
-            Assert.IsTrue(Module1.BIPSCORE_openFile(text, header) == null);
+            Assert.IsTrue(Module1.BIPSCORE_openFile(text, header) == null, "openFile gave a handle for a plain text file");
 
             // A header that promises more lines than the file holds.
             string cut = Path.Combine(dir, "cut.bip");
             // 4 lines of 8 RGB pixels make 108 + 96 = 204 bytes. Cutting 10 bytes leaves 194, so
             // the last line is incomplete.
             TestSupport.WriteBip(cut, 8, 4, 0f, 0.001f, 'N', 'M', Pixel);
+            Assert.AreEqual(204L, new FileInfo(cut).Length, "header plus 4 lines of 8 RGB pixels before the cut");
+            // Before the cut the same file is accepted, so the refusal below comes from the cut alone.
+            Assert.IsTrue(Module1.BIPSCORE_readHeader(cut, header), "readHeader refused the complete file");
             byte[] bytes = File.ReadAllBytes(cut);
             Array.Resize(ref bytes, bytes.Length - 10);
             File.WriteAllBytes(cut, bytes);
             // The header bytes themselves are intact, so readHeader's refusal shows that it checks
             // the promised lines against the file length.
-            Assert.IsFalse(Module1.BIPSCORE_readHeader(cut, header));
-            Assert.IsTrue(Module1.BIPSCORE_openFile(cut, header) == null);
+            Assert.IsFalse(Module1.BIPSCORE_readHeader(cut, header), "readHeader accepted a file 10 bytes short of its 4 lines");
+            Assert.IsTrue(Module1.BIPSCORE_openFile(cut, header) == null, "openFile gave a handle for a file 10 bytes short of its 4 lines");
 
-            Assert.IsTrue(Module1.BIPSCORE_openFile(Path.Combine(dir, "missing.bip"), header) == null);
+            Assert.IsTrue(Module1.BIPSCORE_openFile(Path.Combine(dir, "missing.bip"), header) == null, "openFile gave a handle for a file that does not exist");
             // A null handle reads as zero instead of failing.
-            Assert.AreEqual(0u, Module1.BIPSCORE_getTotalLineCount(null));
-            Assert.AreEqual(0f, Module1.BIPSCORE_getDepth(null, 5));
+            Assert.AreEqual(0u, Module1.BIPSCORE_getTotalLineCount(null), "line count of a null handle");
+            Assert.AreEqual(0f, Module1.BIPSCORE_getDepth(null, 5), "depth of a null handle");
         }
     }
 }
